ConfirmDialog only lays itself out properly at its default size. Callers resize it with setLayout, but the message area keeps the width and height worked out for the earlier size, so it can run past the edge or under the buttons, or leave a tall dialog mostly empty. In a narrow dialog OK and Cancel stick out at the sides.

The default message area should follow the dialog and end above the buttons, whatever order the setters are called in. A content height of 0 should mean "down to the buttons". Buttons should narrow when there is no room. Explicit content sizes and the default look must stay the same.

The layout of this dialog is a set of setters, most of which write rects straight away and then forget what they were asked. That works when everything is set once, in the right sequence, at 600 by 380. It stops working as soon as a caller changes the size, because not all the parts that depend on it are recomputed.

The message is the clearest case. setContentRect accepts a width of 0 meaning "span the dialog less x on each side", but it resolves that zero immediately against the current rect.width and stores only the result in m_msg.rect. setLayout then changes rect, updates the title width and calls layoutButtons, and never touches the message. So the zero means "the width the dialog had at that moment", which is not what the comment promises.

With numbers: the defaults call setLayout(600, 380) and then setContentRect(70, 140, 0, 100), so the message is 460 wide and runs from 70 to 530. If a caller then asks for setLayout(500, 380), the message still ends at 530, which is 30 beyond the right edge of the dialog. Once the zero is resolved again on resize, the width becomes 500 less 140, that is 360, and the message ends at 430 with the same 70 on both sides.

Height has the same trouble without even a zero to ask for. The buttons are 70 high and 40 above the bottom, so at a height of 320 they start at 210, while the default message runs from 140 to 240 and lies 30 under them. At a height of 500 the buttons start at 390 and the message still has only 100 to itself, although the caller presumably made the dialog taller to fit more text.

The remedy is to remember the request and not only its outcome. I keep the rect passed to setContentRect, zeros included, in contentRect, and let one method, layoutMessage, turn it into m_msg.rect. Both setContentRect and setLayout call it, so whichever comes last, the message is placed from the latest request and the latest size.

I give height the same convention as width: 0 means down to the buttons, less the gap. Today a height of 0 produces a message rect with no height at all, so I doubt any caller relies on it. Reusing the zero keeps the setter's signature as it is and needs no second method that callers would have to learn.

The default can then ask for that zero itself. At 380 the buttons start at 270; with a gap of 30 and a y of 140, that leaves exactly 100, the figure written there now. An unresized dialog therefore gets the same 460 by 100 message as before. At 500 high it gets 220, and at 320 it gets 40, ending at 180, clear of the buttons at 210.

Forty is not much room, and a long text in such a short dialog may be cut off. I considered letting the dialog grow instead, but that would override a size the caller chose and would mean running resetLayout from setContentRect, whose effect on the title I would have to check first. A caller who wants a short dialog can move the message up or give it an explicit height.

Explicit sizes are deliberately left alone. Several callers pass setContentRect(70, 140, 0, 100) themselves, AllianceInfo2 right after setLayout(600,380), and they keep a height of exactly 100. I don't clamp an explicit height against the buttons either: a caller who gives a number has decided, and quietly shortening it would alter dialogs that nobody asked me to alter.

The buttons need a smaller fix. layoutButtons uses a fixed width of 200 with 15 on each side of the centre, so the pair takes 430. In a dialog 400 wide, OK starts at -15 and Cancel ends at 415, both outside. With a margin of 20 at each side, the new width is whatever is left after the margins and gap, divided by the number of buttons, and never more than 200. At 400 that gives 165, so OK starts at 20 and Cancel ends at 380.

From 470 upwards the pair keeps its 200, and a lone OK keeps it from 240 upwards, so the usual sizes give the same rects as now. Between 430 and 470 the pair fits today but nearly touches the edges, and there it does become slightly narrower. Stacking the buttons was the other option; I rejected it because a second row would take height from the message, which is already the tight part.

Both the message and the buttons need to know where the button row starts, so that sum moves into buttonTop, and the loose numbers become named constants. If the message repeated the 70 and the 40 for itself, the two would drift apart the first time someone moved the buttons. The row's top does not depend on whether Cancel is offered, so hiding Cancel never requires the message to move.

The class has subclasses, MarchConfirmDialog and NoGemDialog, and the setters are virtual. A subclass might never call setContentRect and rely on the rect its message comes with, so contentRect is nullable and layoutMessage leaves the message alone until there is a request. What still has to be checked is whether any code writes m_msg.rect directly and calls setLayout afterwards, because setLayout would now replace that rect with the remembered request.

Tests should pin down the default result, message at 70, 140, 460, 100 and buttons 200 wide at 270, since that must not move. Beyond that, they should call setLayout and setContentRect in both orders and expect equal rects, keep an explicit 300 by 80 message through a resize, check 500 high for a 220 message, and check 400 wide for both buttons inside the dialog. A dialog too short for any message should give a height of 0, never a negative one.

@@ -7,10 +7,21 @@
 /// it up and pushes it with PushConfirmDialog, which calls SetAction. With autoClose a button pops
 /// the dialog before calling its callable; without it the OK callable closes the dialog itself,
 /// and a button with no callable just closes it.
+/// setLayout, setContentRect and SetCancelAble can be called in any order: the message and the
+/// buttons are placed from what was last asked for and the size the dialog has now.
 /// </summary>
 [Serializable]
 public class ConfirmDialog : PopMenu
 {
+	// The full size of a button; it gets narrower in a dialog without the room for it.
+	private const float BUTTON_WIDTH = 200;
+	private const float BUTTON_HEIGHT = 70;
+	// Kept free between OK and Cancel, and between the message and the buttons.
+	private const float BUTTON_GAP = 30;
+	// Kept free below the buttons, and at least this much at either side of them.
+	private const float BUTTON_BOTTOM = 40;
+	private const float BUTTON_SIDE = 20;
+
 	public Label m_msg;
 	public Button btnConfirm;
 	public Button btnCancel;
@@ -21,6 +32,8 @@
 	// 1: the dialog asks about a build, so it closes itself once a build completes.
 	protected int curNotificationType;
 	private bool isCopy;
+	// What setContentRect was last asked for, zeros included; null until it is first called.
+	private Rect? contentRect;
 
 	public override void Init()
 	{
@@ -109,23 +122,30 @@
 		setButtonText(Datas.getArString("Common.OK_Button"), Datas.getArString("Common.Cancel"));
 	}
 
+	/// <summary>
+	/// Both buttons and the close button, at the usual size. The message takes the room between
+	/// the title and the buttons, and goes on doing so when the dialog is resized afterwards.
+	/// </summary>
 	public virtual void setDefautLayout()
 	{
 		SetCancelAble(true);
 		SetCloseAble(true);
 		setLayout(600, 380);
 		setTitleY(60);
-		setContentRect(70, 140, 0, 100);
-	}
-
-	/// <summary>
-	/// Sizes the dialog and centres it on the screen; the buttons sit at its bottom.
+		setContentRect(70, 140, 0, 0);
+	}
+
+	/// <summary>
+	/// Sizes the dialog and centres it on the screen; the buttons sit at its bottom. The message
+	/// is placed again from the last setContentRect, so that a width or height of 0 given there
+	/// follows the new size.
 	/// </summary>
 	public virtual void setLayout(int width, int height)
 	{
 		rect = new Rect((MenuMgr.SCREEN_WIDTH - width) / 2, (MenuMgr.SCREEN_HEIGHT - height) / 2, width, height);
 		resetLayout();
 		title.rect.width = width;
+		layoutMessage();
 		layoutButtons();
 	}
 
@@ -135,11 +155,32 @@
 	}
 
 	/// <summary>
-	/// A width of 0 spans the dialog less x on each side.
+	/// Places the message. A width of 0 spans the dialog less x on each side, a height of 0
+	/// reaches from y down to just above the buttons; both follow the dialog when it is resized.
+	/// Any other width or height is kept as given.
 	/// </summary>
 	public virtual void setContentRect(int x, int y, int width, int height)
 	{
-		m_msg.rect = new Rect(x, y, width == 0 ? rect.width - 2 * x : width, height);
+		contentRect = new Rect(x, y, width, height);
+		layoutMessage();
+	}
+
+	/// <summary>
+	/// Works out the message's rect from the one asked for and the present size of the dialog.
+	/// Without a setContentRect so far the message keeps the rect it came with.
+	/// </summary>
+	private void layoutMessage()
+	{
+		if (!contentRect.HasValue)
+			return;
+
+		Rect asked = contentRect.Value;
+		float w = asked.width, h = asked.height;
+		if (w == 0)
+			w = rect.width - 2 * asked.x;
+		if (h == 0)
+			h = Mathf.Max(0, buttonTop() - BUTTON_GAP - asked.y);
+		m_msg.rect = new Rect(asked.x, asked.y, w, h);
 	}
 
 	public virtual void SetCancelAble(bool able)
@@ -154,18 +195,42 @@
 	}
 
 	/// <summary>
-	/// OK and Cancel side by side in the middle, or OK alone in the middle.
+	/// OK and Cancel side by side in the middle, or OK alone in the middle; narrower than usual
+	/// where they would otherwise stick out of the dialog.
 	/// </summary>
 	private void layoutButtons()
 	{
-		float w = 200, h = 70, y = rect.height - h - 40;
+		float y = buttonTop();
 		if (btnCancel.isVisible())
 		{
-			btnConfirm.rect = new Rect(rect.width / 2 - w - 15, y, w, h);
-			btnCancel.rect = new Rect(rect.width / 2 + 15, y, w, h);
+			float w = buttonWidth(2);
+			float middle = rect.width / 2;
+			btnConfirm.rect = new Rect(middle - w - BUTTON_GAP / 2, y, w, BUTTON_HEIGHT);
+			btnCancel.rect = new Rect(middle + BUTTON_GAP / 2, y, w, BUTTON_HEIGHT);
 		}
 		else
-			btnConfirm.rect = new Rect((rect.width - w) / 2, y, w, h);
+		{
+			float w = buttonWidth(1);
+			btnConfirm.rect = new Rect((rect.width - w) / 2, y, w, BUTTON_HEIGHT);
+		}
+	}
+
+	/// <summary>
+	/// Where the row of buttons starts, measured from the top of the dialog.
+	/// </summary>
+	private float buttonTop()
+	{
+		return rect.height - BUTTON_HEIGHT - BUTTON_BOTTOM;
+	}
+
+	/// <summary>
+	/// The width of each of count buttons in a row: the full one, or an equal share of the room
+	/// there is if that is less.
+	/// </summary>
+	private float buttonWidth(int count)
+	{
+		float room = rect.width - 2 * BUTTON_SIDE - (count - 1) * BUTTON_GAP;
+		return Mathf.Clamp(room / count, 0, BUTTON_WIDTH);
 	}
 
 	public override void DrawItem()
